The Unmute tab gives no feedback. If either number box holds something that is not a 16-bit number, such as a typo, a stray letter or a value above 65535, pressing Send throws straight out of the click handler and the user sees an unhandled exception. An empty conference box, or a disconnected host interface, makes Send silently do nothing. Entry problems should be reported in plain words on the page as the user types, and Send should be unavailable while the lists are unusable. After a send, the page should say how many actions went out, or why none did.

Today the Send handler first checks `Main.IsHciConnected` and does nothing at all when it is false. When it is true, it calls `ConvertToUShorts` on the conference text and loops over the result. Inside the loop it calls `ConvertToUShorts` again on the port text for every conference. That helper splits on spaces, commas and semicolons, drops empty entries, and hands each piece to `Convert.ToUInt16`. That call throws a `FormatException` for text that is not a number and an `OverflowException` for anything above 65535. Nothing catches either exception, so one bad character in either box escapes the click event.

Take conferences "48,149" and ports "127,12a". The conference list parses to 48 and 149. On the first pass through the loop the port parse reaches "12a" and throws a `FormatException` before any request goes out. The existing comment says exactly this. Nothing is sent, which is good, but the user gets an exception dialog instead of a reason. A conference of "70000" fails the same way with an `OverflowException`. An empty conference box produces an empty array, the loop never runs, and the button appears to do nothing. A disconnected interface looks exactly the same. The user cannot tell these cases apart.

I want the page to check both lists itself and say what is wrong in words. A status label under the Send button fits the existing layout. The button sits at y 152 with the default height, so it ends around 175. The page is 214 high, so a 20-high label at y 184 fits across the page width without moving any existing control. The label shows the first problem it finds in red. When both lists are usable it shows a neutral "Ready to send N action(s), each with M port(s)." After a send it shows the count that went out.

The checking runs on every `TextChanged` of the two text boxes, and the result also sets `_sendMuteMessageButton.Enabled`. The user therefore sees the problem while typing, not after pressing Send. I hook the events in `InitializeComponent` after each box's `Text` is set, so the designer defaults do not raise them during construction. Then I call the same check once from the constructor after `InitializeComponent`, so the label and the button state match the default lists from the start. The defaults are ten conferences and two ports, so the first message reads "Ready to send 10 action(s), each with 2 port(s)."

One option is to wrap the existing loop in a try/catch around `Convert.ToUInt16`. That would stop the crash, but all the user gets is an exception message. It cannot say which box or which entry is at fault, and it still cannot warn before Send is pressed. So I add a non-throwing parser. It uses `UInt16.TryParse` on the same split and returns the parsed array, or an error string naming the list, the 1-based entry number and the offending text. For "127,12a" the message is: Port Numbers entry 2 ("12a") is not a whole number from 0 to 65535. `UInt16.TryParse(string, out)` uses the same integer number style and current culture as `Convert.ToUInt16(string)`. Anything that parses today still parses, and anything that throws today is what gets reported.

Both parsers must split on exactly the same characters. Otherwise the check could pass text that the sending path treats differently. I move the separator array into a static readonly field, `ListSeparators`, and point `ConvertToUShorts` at it. That method stays in place with its own behaviour and comment. Those remain true, because it still splits the same way and still throws from `Convert.ToUInt16`.

The click handler becomes: validate, then check the connection, then send. Validation now comes first, so a disconnected interface with bad text reports the bad text. That is the more useful thing to fix first. When the lists are fine but `Main.IsHciConnected` is false, the label says the host interface is not connected and that nothing was sent, instead of staying silent. The validation also runs inside the handler, not only through the disabled button. That keeps the handler correct even if Send is reached in some other way.

Both lists are now parsed once, before anything is sent. The old code parsed the port text again for each conference, and the comment says this was so each action owns its own array. I keep that property by giving each action `(ushort[])ports.Clone()`. Any later use of one action's `PortList` therefore cannot touch another's. `PortCount` is still the length of that array, and the Enabled, Talk and Mute check boxes are read per action exactly as before. The order of requests follows the order of the conference entries, as today.

The empty conference list is the one case where I deliberately add a message. The box parses cleanly to zero entries, but sending nothing is never what the user means. So the check reports "Enter at least one conference number." and disables Send. An empty port list, on the other hand, stays allowed. Today it produces actions with `PortCount` 0, and I have no basis to decide that the rack rejects that. The status line simply shows "each with 0 port(s)" so the user sees it.

Disabling the button has one subtlety. A validation failure must leave the button disabled and the label red, and a later success must re-enable it. So the success path sets `Enabled` to true every time instead of only on a state change. The failure path always goes through one helper that both disables and shows the error. `ValidateLists` returns both out arrays as null on any failure, so the click handler cannot accidentally use a half-parsed result.

Colours come from `System.Drawing`, which the file already imports. I use `Color.Red` for errors and `SystemColors.ControlText` for normal status, so an earlier error colour does not linger on the ready or sent message. Everything else is plain WinForms already in use here: `Label`, `EventHandler` and the designer-style property assignments.

The top-of-file comment currently says only that Send parses and sends. It needs to describe the live checking, the disabled button and the status messages. The comments inside the old handler describe the exception behaviour, which no longer applies, so they go away with the loop they explained. The new handler states that both lists are parsed once and that each action gets a copy of the port list.

Callers are unaffected. The main form still constructs the page with `new UnMuteTabPage(this)` and exposes it as a property, and a test shows the tab by that property. The constructor signature and the public surface do not change, and the action fields sent to `Main.Hci.RequestConfControlAction` are filled exactly as before for valid input.

A test should pin down several things. Typing "12a" into the port box disables Send and shows the entry-2 message naming Port Numbers. Typing "70000" as the first conference reports entry 1 of Conference Numbers. Clearing the conference box shows the "at least one conference" message. Restoring valid text re-enables Send with the ready message and its counts. Separators such as "1, 2;;3" still give three entries. On a connected interface, a send must produce one request per conference, each with its own port array instance of the same contents. On a disconnected one it must produce the not-connected message and no requests.

@@ -1,8 +1,11 @@
 /*
- * Sends conference control actions to the rack from a tab page. On Send, if the host interface is
- * connected, the conference box is parsed into 16-bit numbers and one action goes out per
+ * Sends conference control actions to the rack from a tab page. The conference and port boxes are
+ * checked as they are edited: a status line under the Send button names the first entry that is
+ * not a 16-bit number, or says that no conference is given, and Send stays disabled until both
+ * lists are valid. On Send, if the host interface is connected, one action goes out per
  * conference. Each action carries the whole parsed port list and the Enabled, Talk and Mute check
- * box states.
+ * box states. The status line then reports how many actions went out, or that the host interface
+ * is not connected.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,10 @@
 		CheckBox		_unMuteTalkCheckBox;
 		Label _unMuteConferenceNumberLabel;
 		Label _unMutePortNumberLabel;
+		Label _unMuteStatusLabel;
+
+		// Spaces, commas and semicolons split list entries, both when checking and when sending.
+		private static readonly char[] ListSeparators = new char[] { ' ', ',', ';' };
 
 		private readonly RackUtils	Main;
 
@@ -42,6 +49,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Show the state of the default lists before the first edit.
+			UpdateSendState();
 		}
 
 		/// <summary>
@@ -75,6 +85,7 @@
 			this._unMutePortNumberTextBox = new System.Windows.Forms.TextBox();
 			this._unMuteConferenceNumberTextBox = new System.Windows.Forms.TextBox();
 			this._unMutePortNumberLabel = new System.Windows.Forms.Label();
+			this._unMuteStatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _sendMuteMessageButton
@@ -124,6 +135,7 @@
 			this._unMutePortNumberTextBox.Size = new System.Drawing.Size(266, 20);
 			this._unMutePortNumberTextBox.TabIndex = 1;
 			this._unMutePortNumberTextBox.Text = "127,128";
+			this._unMutePortNumberTextBox.TextChanged += new System.EventHandler(this._unMuteListTextBox_TextChanged);
 			// 
 			// _unMuteConferenceNumberTextBox
 			// 
@@ -132,6 +144,7 @@
 			this._unMuteConferenceNumberTextBox.Size = new System.Drawing.Size(266, 20);
 			this._unMuteConferenceNumberTextBox.TabIndex = 0;
 			this._unMuteConferenceNumberTextBox.Text = "48,149,152,208,224,274,316,355,367,382";
+			this._unMuteConferenceNumberTextBox.TextChanged += new System.EventHandler(this._unMuteListTextBox_TextChanged);
 			// 
 			// _unMutePortNumberLabel
 			// 
@@ -141,6 +154,15 @@
 			this._unMutePortNumberLabel.TabIndex = 5;
 			this._unMutePortNumberLabel.Text = "Port Numbers: ";
 			this._unMutePortNumberLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _unMuteStatusLabel
+			// 
+			this._unMuteStatusLabel.Location = new System.Drawing.Point(3, 184);
+			this._unMuteStatusLabel.Name = "_unMuteStatusLabel";
+			this._unMuteStatusLabel.Size = new System.Drawing.Size(439, 20);
+			this._unMuteStatusLabel.TabIndex = 7;
+			this._unMuteStatusLabel.Text = "";
+			this._unMuteStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// RackUtils
 			// 
@@ -153,6 +175,7 @@
 			this.Controls.Add(this._unMuteConferenceNumberLabel);
 			this.Controls.Add(this._unMuteEnabledCheckBox);
 			this.Controls.Add(this._unMuteMuteCheckBox);
+			this.Controls.Add(this._unMuteStatusLabel);
 			this.Name = "RackUtils";
 			this.Text = "Rack Utils";
 			this.ResumeLayout(false);
@@ -162,32 +185,116 @@
 
 		private void _sendMuteMessageButton_Click(object sender, System.EventArgs e)
 		{
-			if (Main.IsHciConnected)
-			{
-				// The conference text is parsed once, before the loop. An empty box sends no
-				// actions. Text that fails to parse throws before anything is sent.
-				foreach (ushort conf in ConvertToUShorts(_unMuteConferenceNumberTextBox.Text))
+			ushort[] conferences;
+			ushort[] ports;
+
+			// Both lists are parsed once, before anything is sent. A bad entry or an empty
+			// conference list is reported on the status line and nothing goes out.
+			if (!ValidateLists(out conferences, out ports))
+			{
+				return;
+			}
+			if (!Main.IsHciConnected)
+			{
+				ShowStatus("The host interface is not connected. Nothing was sent.", true);
+				return;
+			}
+			foreach (ushort conf in conferences)
+			{
+				HCIConfControlAction action=new HCIConfControlAction();
+				action.ConfNo		=conf;
+				// Each action gets its own copy of the port list.
+				ushort[] actionPorts	=(ushort[])ports.Clone();
+				action.PortCount	=(ushort)actionPorts.Length;
+				action.PortList		=actionPorts;
+				action.IsEnabled	=_unMuteEnabledCheckBox.Checked;
+				action.IsTalk		=_unMuteTalkCheckBox.Checked;
+				action.IsMute		=_unMuteMuteCheckBox.Checked;
+				Main.Hci.RequestConfControlAction(action);
+			}
+			ShowStatus(String.Format("Sent {0} action(s), each with {1} port(s).", conferences.Length, ports.Length), false);
+		}
+
+		private void _unMuteListTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSendState();
+		}
+		#endregion
+		#region Validation
+
+		private void UpdateSendState()
+		{
+			ushort[] conferences;
+			ushort[] ports;
+			ValidateLists(out conferences, out ports);
+		}
+
+		// Parses both boxes, shows the result on the status line and enables Send only when both
+		// lists are valid. Returns false, with both lists null, on the first problem found.
+		private bool ValidateLists(out ushort[] conferences, out ushort[] ports)
+		{
+			string error;
+
+			ports = null;
+			if (!TryConvertToUShorts(_unMuteConferenceNumberTextBox.Text, "Conference Numbers", out conferences, out error))
+			{
+				ShowValidationError(error);
+				return false;
+			}
+			if (conferences.Length == 0)
+			{
+				conferences = null;
+				ShowValidationError("Enter at least one conference number.");
+				return false;
+			}
+			if (!TryConvertToUShorts(_unMutePortNumberTextBox.Text, "Port Numbers", out ports, out error))
+			{
+				conferences = null;
+				ShowValidationError(error);
+				return false;
+			}
+			_sendMuteMessageButton.Enabled = true;
+			ShowStatus(String.Format("Ready to send {0} action(s), each with {1} port(s).", conferences.Length, ports.Length), false);
+			return true;
+		}
+
+		private void ShowValidationError(string error)
+		{
+			_sendMuteMessageButton.Enabled = false;
+			ShowStatus(error, true);
+		}
+
+		private void ShowStatus(string text, bool isError)
+		{
+			_unMuteStatusLabel.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+			_unMuteStatusLabel.Text = text;
+		}
+
+		// Splits like ConvertToUShorts, but reports the first bad entry instead of throwing. The
+		// error names the list, the 1-based entry number and the entry text.
+		private static bool TryConvertToUShorts(string commaDelimitedList, string listName, out ushort[] values, out string error)
+		{
+			string[] entries = commaDelimitedList.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+			values = new ushort[entries.Length];
+			error = null;
+			for (int index=0; index < entries.Length; index++)
+			{
+				ushort value;
+				if (!UInt16.TryParse(entries[index], out value))
 				{
-					HCIConfControlAction action=new HCIConfControlAction();
-					action.ConfNo		=conf;
-					// The ports are parsed again for each conference, so each action gets its own
-					// array. The port text is the same every time, so a bad entry throws on the
-					// first pass, before any request.
-					ushort[] ports		=ConvertToUShorts(_unMutePortNumberTextBox.Text);
-					action.PortCount	=(ushort)ports.Length;
-					action.PortList		=ports;
-					action.IsEnabled	=_unMuteEnabledCheckBox.Checked;
-					action.IsTalk		=_unMuteTalkCheckBox.Checked;
-					action.IsMute		=_unMuteMuteCheckBox.Checked;
-					Main.Hci.RequestConfControlAction(action);
+					values = null;
+					error = String.Format("{0} entry {1} (\"{2}\") is not a whole number from 0 to 65535.", listName, index + 1, entries[index]);
+					return false;
 				}
-			}
+				values[index] = value;
+			}
+			return true;
 		}
 		#endregion
 
 		private ushort[] ConvertToUShorts(string commaDelimitedList)
 		{
-			char[] separators = new char[] { ' ', ',', ';' };
+			char[] separators = ListSeparators;
 			// Spaces, commas and semicolons all split entries, and empty entries are dropped. For
 			// example, "1, 2;;3" gives 1, 2, 3. Convert.ToUInt16 throws on non-numeric text or on
 			// values above 65535.
